The boss fight restarts its first-stage pattern as soon as the previous run finishes, so there is no breathing room between waves of bullets. Designers want to set a pause between repeats of a pattern from the inspector, per boss, without touching code. With no pause set, the fight should behave exactly as it does now, and the first run should still start right away.

Today, BossBattle waits out the three-second invincible window and then loops while currentBossStage is 0. Each frame it checks runningAPattern. When the flag is false, it stops the old pattern01 instance, creates a fresh Pattern01, sets the flag and starts it. Pattern01 clears runningAPattern just before its last yield. So the first frame BossBattle sees the flag clear, it starts the next repeat. The comment above the check says so. Nothing lets a designer leave a gap between repeats, which matters once real bullet patterns go into these coroutine bodies.

I want an inspector field next to generalMoveSpeed that holds the pause in seconds. It gets the same Tooltip style, and its default is 0 so existing prefabs keep their timing. I could put a WaitForSeconds at the end of Pattern01. That would only cover one pattern, and it would also hold runningAPattern true longer than the pattern really runs. I could also yield a WaitForSeconds inside the stage loop. But then the loop would not notice a stage change during the wait, and it would start one more Pattern01 after the stage had already ended. So I schedule instead. A local nextPatternTime starts at Time.time, so the first run begins at once. It is set to -1 whenever a pattern starts, meaning nothing is scheduled. When the loop sees runningAPattern false with nothing scheduled, it sets nextPatternTime to Time.time plus the delay. It starts the next Pattern01 only once Time.time reaches that value. The loop still checks currentBossStage every frame, so a stage change during the pause ends the loop and starts nothing.

Here are two examples. With patternRepeatDelay at 0, the loop sees the flag clear at time t and schedules t + 0. The check Time.time >= nextPatternTime passes on that same frame, so the restart happens exactly when it does now. With the delay at 1.5, a pattern that finishes and is seen at t = 10 is scheduled for 11.5. The loop keeps yielding one frame at a time and starts the next run on the first frame at or after 11.5. A negative value gives a time already in the past, which acts like 0. That is harmless, so I do not clamp it.

The comment saying a fresh Pattern01 starts on the next frame would become false, so I rewrite it to describe the configured pause. Nothing after the loop changes. StopCoroutine(pattern01) after the stage ends is still safe if the pattern already finished during a pause. EndBossFight still stops the stored instances, and callers that only construct the boss are unaffected by one more public field.

A test should pin down three things. With the default delay, Pattern01 restarts on the first frame the flag is clear. With a positive delay, no new Pattern01 starts before the delay has passed since the loop saw the finish. If currentBossStage leaves 0 during the pause, no further Pattern01 starts.

@@ -30,6 +30,8 @@
 	bool spellCardComplete = false;
 	[Tooltip ("The base move speed of the boss.")]
 	public float generalMoveSpeed = 25;
+	[Tooltip ("Seconds the boss waits after a pattern finishes before starting it again. 0 restarts it right away.")]
+	public float patternRepeatDelay = 0f;
 
 	float hpPercentage;
 	float spellCardStartTime;
@@ -130,14 +132,22 @@
 		}
 
 		guiManager.gameUI.DisplayTitle ("Flame Spire", "Spiral of bullets", "Spell", 2f);
+		// The first run starts at once; -1 means no repeat has been scheduled yet.
+		float nextPatternTime = Time.time;
 		while (currentBossStage ==0) {
-			// Each pattern clears runningAPattern as it finishes, so a fresh Pattern01 starts on
-			// the next frame and repeats until the stage changes.
+			// Each pattern clears runningAPattern as it finishes. A fresh Pattern01 is then
+			// scheduled patternRepeatDelay seconds later and repeats until the stage changes.
 			if (runningAPattern == false) {
-				StopCoroutine (pattern01);
-				pattern01 = Pattern01 ();
-				runningAPattern = true;
-				StartCoroutine (pattern01);
+				if (nextPatternTime < 0f) {
+					nextPatternTime = Time.time + patternRepeatDelay;
+				}
+				if (Time.time >= nextPatternTime) {
+					StopCoroutine (pattern01);
+					pattern01 = Pattern01 ();
+					runningAPattern = true;
+					nextPatternTime = -1f;
+					StartCoroutine (pattern01);
+				}
 			}
 			yield return null;
 		}
